The extension check misses common script and launcher types. A file named page.html is not treated as executable, because the htm rule stops at htm. The scanner also ignores .vbs, .cmd, .scr, .com and .pif, so these pass as ordinary files. Lower-casing follows the current culture, so under a Turkish locale SETUP.MSI is not recognised at all. The two patterns are hard to extend by hand.

The extension lists should be easy to read and grow, the missing types should count as executable, and matching should not depend on locale. Callers should also be able to get a file's category from a single call. Archive detection stays exactly as it is.

Today `isExecutable` and `isCompressed` each lower-case the name with `ToLower()` and hand it to `Regex.IsMatch` with a constant pattern. `EXECUTABLES` joins nine alternatives. Eight of them end in a letter made optional by `?`, so `\.js?$` accepts `.js` and `.j`, and `\.msi?$` accepts `.msi` and `.ms`. The ninth is `\.exe\$?$`. It requires the full `exe` and then allows an optional literal `$`. `COMPRESSED` uses the same two shapes: `\.zip?$` and `\.rar\$?$`.

The first gap is HTML. The only alternative that looks at it is `\.htm?$`, which ends the match after `htm` or `ht`. For "page.html" the name ends in "tml", so no alternative anchors there and `isExecutable` returns false. The doc comment even says each alternative makes its last letter optional, which rules out the four-letter form. The same hand-built string has no entry for `.vbs`, `.cmd`, `.scr`, `.com` or `.pif`, which are plain carriers of runnable code. A scanner that classifies by extension will wave them through as ordinary files.

The second gap is the lower-casing. `ToLower()` uses the current culture. Under a Turkish culture the capital I maps to a dotless ı, so "SETUP.MSI" becomes "setup.msı" and `\.msi?$` fails. The same happens to any upper-case name with an I in the extension, such as ".ZIP". The patterns contain only ASCII letters, so invariant lower-casing is what they assume anyway.

The third problem is maintainability. Each alternative is a hand-escaped fragment inside one long string. Adding an extension means copying the right shape, `x?$` or `x\$?$`, and getting the backslashes right. That is how a four-letter extension ends up silently missing. I want the extensions written as plain words in two lists, one per shape, and the pattern built from them. The two shapes that exist today are "last letter optional" and "full extension, optional trailing $". I keep those two shapes exactly and do not invent a third, because I do not want to change what any existing name matches.

So I replace the two string constants with four small arrays: a shortened list and a dollar list for executables, and the same pair for archives. A private static helper, `BuildExtensionRegex`, turns each shortened entry into `\.` plus the escaped extension plus `?$`. It turns each dollar entry into `\.` plus the escaped extension plus `\$?$`, and joins everything with `|`. For the existing entries the result has the same alternatives as the old strings, in the same order inside the alternation. Order does not affect whether `IsMatch` succeeds, because each alternative is anchored at the end. The built patterns live in two static readonly `Regex` fields. They keep the old names `EXECUTABLES` and `COMPRESSED` because those names are private and only used in this class. The arrays are declared before the regex fields so that static initialisation, which runs in textual order, sees them filled.

Where should the new executable extensions go? If I put `html` in the shortened list it would also accept `.htm`, which is already covered. More importantly, `com` in that list would accept `.co`, and `cmd` would accept `.cm`. Those truncated forms are not something I can justify for new types. The dollar shape requires the full extension and matches the way `exe`, the one real binary type, is already treated. So `html`, `vbs`, `cmd`, `scr`, `com` and `pif` join `exe` in the dollar list. The eight old shortened entries stay where they are, untouched, including `htm`, so "x.ht" and "x.htm" still match as before.

The archive lists hold exactly `zip` (shortened) and `rar` (dollar), which rebuilds `\.zip?$|\.rar\$?$`. I deliberately add nothing there. The existing checks expect "backup.7z" to be rejected as compressed, which probably reflects which archive formats the scanner can actually open. Widening that list is a separate decision.

For the culture problem I switch both methods to `ToLowerInvariant()` rather than adding `RegexOptions.IgnoreCase`. Keeping an explicit lower-casing call on `fName` keeps null handling as it is: a null name still throws `NullReferenceException` from the string call, not an `ArgumentNullException` from the regex. I also pass `RegexOptions.CultureInvariant` when building, so nothing in the regex engine consults the thread culture either.

Callers that want to know what kind of file they have currently call both predicates, and so lower-case the name twice. I add a nested public `FileCategory` enum with `None`, `Executable` and `Compressed`, and a `GetFileCategory` method. It lower-cases once and tests executables first, then archives. No name can match both, because the archive alternatives end in zip, zi or rar and none of the executable ones do, so the check order never hides a result. Nesting the enum in `CommonUtil` avoids touching the shared `Enums` type that lives elsewhere.

Existing calls keep their results. "C:\Setup.EXE" lower-cases to "c:\setup.exe" and matches `\.exe\$?$`. "page.htm" still matches `\.htm?$`. "notes.txt" matches nothing. "backup.ZIP" becomes "backup.zip" and matches `\.zip?$`. "backup.7z" matches neither archive alternative. The public signatures of `isExecutable` and `isCompressed` are unchanged, so every current call site compiles as it is.

Two examples show the difference. For "page.html", the present lines give false because `\.htm?$` cannot end on "tml". The new lines give true through `\.html\$?$`, and `GetFileCategory` returns `Executable`. For "SETUP.MSI" under a Turkish culture, the present `ToLower()` produces "setup.msı" and returns false. The new `ToLowerInvariant()` produces "setup.msi", which matches `\.msi?$`. The same name under an English culture was already true and stays true.

Edge cases: "report.scr$" now matches through the dollar shape, as "setup.exe$" always did. "archive.com" is new and true. A name with no dot still matches nothing. A name that merely contains ".html" in the middle, such as "page.html.txt", is still rejected because every alternative is anchored with `$`. The doc comments on the old constants describe the two shapes. They move onto the new arrays, and the file header gains a sentence on how the patterns are built.

Tests should pin the new positives (".html", ".vbs", ".cmd", ".scr", ".com", ".pif", and one of them with a trailing $). They should also pin the unchanged negatives, such as "backup.7z" for archives and "x.co" for executables. One test should set the current culture to tr-TR and check an upper-case ".MSI". Finally, `GetFileCategory` should return each of its three values for a representative name.

@@ -1,6 +1,8 @@
 /*
  * Collects helpers the scanner uses to classify file names by extension, locate application and
  * data folders, and build the lists of folders and name fragments it treats specially.
+ * The extension patterns are built once from plain lists of extensions, and names are lowercased
+ * with the invariant culture so matching does not depend on the user's locale.
  * GetSystemFolders relies on GetUserAppDataPath, GetCommonAppDataPath and AssemblyPath, and the
  * two data-path helpers create their folder if needed before returning. The OS checks compare the
  * name reported by OSInfo against fixed strings.
@@ -17,23 +19,52 @@
     public class CommonUtil
     {
         /// <summary>
-        /// The name is lowercased before matching, so case is ignored; each alternative is anchored
-        /// at the end and its final ? makes the last letter optional, so x.ms matches like x.msi,
-        /// and the exe alternative also accepts a trailing $.
-        /// </summary>
-        private const string EXECUTABLES = @"\.js?$|\.msi?$|\.htm?$|\.xbs?$|\.php?$|\.bat?$|\.dat?$|\.eml?$|\.exe\$?$";
-        /// <summary>
-        /// Same scheme as EXECUTABLES: .zip or .zi, and .rar with an optional trailing $.
-        /// </summary>
-        private const string COMPRESSED = @"\.zip?$|\.rar\$?$";
+        /// Result of classifying a file name by its extension.
+        /// </summary>
+        public enum FileCategory
+        {
+            None,
+            Executable,
+            Compressed
+        }
+
+        /// <summary>
+        /// Executable extensions whose last letter is optional, so x.ms matches like x.msi.
+        /// Every alternative is anchored at the end of the name.
+        /// </summary>
+        private static readonly string[] EXECUTABLE_SHORTENED = { "js", "msi", "htm", "xbs", "php", "bat", "dat", "eml" };
+        /// <summary>
+        /// Executable extensions matched in full, also when followed by a trailing $.
+        /// </summary>
+        private static readonly string[] EXECUTABLE_DOLLAR = { "exe", "html", "vbs", "cmd", "scr", "com", "pif" };
+        /// <summary>
+        /// Same scheme as the executables: .zip or .zi, and .rar with an optional trailing $.
+        /// </summary>
+        private static readonly string[] COMPRESSED_SHORTENED = { "zip" };
+        private static readonly string[] COMPRESSED_DOLLAR = { "rar" };
+
+        // Built after the lists above, since static fields initialise in declaration order.
+        private static readonly Regex EXECUTABLES = BuildExtensionRegex(EXECUTABLE_SHORTENED, EXECUTABLE_DOLLAR);
+        private static readonly Regex COMPRESSED = BuildExtensionRegex(COMPRESSED_SHORTENED, COMPRESSED_DOLLAR);
 
         public bool isExecutable(string fName)
         {
-            return Regex.IsMatch(fName.ToLower(), EXECUTABLES);
+            return EXECUTABLES.IsMatch(fName.ToLowerInvariant());
         }
         public bool isCompressed(string fName)
         {
-            return Regex.IsMatch(fName.ToLower(), COMPRESSED);
+            return COMPRESSED.IsMatch(fName.ToLowerInvariant());
+        }
+        /// <summary>
+        /// Classifies a file name in one pass: Executable, Compressed, or None when neither
+        /// extension list matches. No name can match both lists.
+        /// </summary>
+        public FileCategory GetFileCategory(string fName)
+        {
+            string sName = fName.ToLowerInvariant();
+            if (EXECUTABLES.IsMatch(sName)) return FileCategory.Executable;
+            if (COMPRESSED.IsMatch(sName)) return FileCategory.Compressed;
+            return FileCategory.None;
         }
         public string LogFilePath = string.Empty;
         public string ProductName = string.Empty;
@@ -175,5 +206,21 @@
             }
             return false;
         }
+
+        // Builds one alternation anchored at the end of the name: shortened entries make their
+        // last letter optional, dollar entries require the full extension and accept a trailing $.
+        private static Regex BuildExtensionRegex(string[] shortened, string[] dollar)
+        {
+            List<string> alternatives = new List<string>();
+            foreach (string ext in shortened)
+            {
+                alternatives.Add(string.Format(@"\.{0}?$", Regex.Escape(ext)));
+            }
+            foreach (string ext in dollar)
+            {
+                alternatives.Add(string.Format(@"\.{0}\$?$", Regex.Escape(ext)));
+            }
+            return new Regex(string.Join("|", alternatives.ToArray()), RegexOptions.CultureInvariant);
+        }
     }
 }
